If the server is unreachable when the conversion cycles are first started, every login fails and the cycle list stays empty. Asking for a start again does nothing for the rest of the process lifetime, so conversions stay down until a restart.

A later start request should bring up the configured cycles that are not up yet. It must leave those already started alone and never create a cycle twice. Once all are up, or while another start is still running, a request should do nothing, as today. Reading the cycle list during a start must be safe, and cycles should stay in configuration order.

The gate at the top of StartProcessingCycles is a single comparison: if _instanceNumber is greater than -1, return. The first accepted call stores its number there before any login is attempted, and the comment beside it says plainly that nothing resets it, so every later call returns even if all logins failed. The field really records that somebody tried, yet it is read as meaning that the cycles are running.

That matters because a failed login is handled by logging and moving on to the next configured entry. The causes are often temporary: the server may still be coming up, or discovery of the token endpoint may fail for a moment. Discovery sits in a Lazy that keeps a failure, so one bad moment at the first entry takes every entry in that call down with it. The result is an empty list and a gate that is already closed.

The calling code makes this more awkward. It checks CycleList.Any() and returns false when cycles exist, and it calls StartProcessingCycles with instance number 0. So an empty list probably reads to it as permission to start, while the gate here disagrees and silently returns. The two ideas of "started" need to line up.

Take two configured entries with both logins failing. Under the present lines, the first call with 0 sets _instanceNumber to 0 and leaves the list empty; a second call with 0 finds 0 > -1 and returns, so the list still has no cycles even if the server is now healthy. Under the new lines, the second call finds that no start is in progress, that not everything has started and that the number matches, so it tries both entries again and the list ends with two cycles.

The simplest idea is to reset _instanceNumber to -1 when nothing started. I decide against it because it only covers total failure. With one cycle up and one missing, a second pass would clear the list and create the working cycle again, leaving the old one running but unreachable through CycleList. What I need is a record of which entries have been started, so that a later pass touches only the others.

I also consider a timer that retries in the background. It would recover without anyone asking, but it could start a cycle after the surrounding service has stopped the ones it knows about, and this class has no notion of being stopped. Leaving the decision to the caller keeps that risk out. The price is that a partly filled list is only completed if somebody calls again, and the existing Any() check probably prevents that today; relaxing it would be a separate decision in the calling code.

For the record I key started cycles by their position in the configuration. User and database are not a safe key, because two entries could legitimately share both and one would then be lost. A SortedDictionary from position to cycle also gives me the order for free. With three entries where the middle login fails, the first call gives the cycles at positions 0 and 2; the next call skips those, starts position 1, and the list reads 0, 1, 2 instead of having the late one at the end. This assumes that repeated calls pass the same configuration, which is probably so within one process but is worth checking.

The gate then needs two flags besides the number. isStarting is set under the lock and cleared in a finally, so a call that arrives while another is still logging in returns at once, as it does now, instead of waiting on network work. allCyclesStarted closes the gate for good once a pass reaches the end without a failed login. With no entries configured the pass also completes, so later calls remain no-ops. A call carrying a different instance number from the stored one still returns.

The finally matters for exceptions too. Reading the client configuration is outside the per-entry try, so if it throws, the exception still reaches the caller, but the gate is no longer stuck and another call can try again. A cycle is recorded before Start is called, just as it is added to the list before starting today. If Start throws, that cycle remains in the list and is not created a second time, while later entries stay eligible for the next call.

Retrying makes list safety more important. CycleList hands out the live List, and callers run Select, Where and foreach over it; an Add during such an enumeration makes a List enumerator throw InvalidOperationException. I therefore build a fresh list after each new cycle and assign it to a volatile field. A reader keeps whichever snapshot it took, and none is altered afterwards. The Clear call has to go, since a second pass must not empty what the first one built. Copying a handful of references per start costs nothing that matters.

The per-entry work moves into its own method, so the gate can wrap it in try and finally without re-indenting the loop. The analysis suppressions go with it, because the broad catch and the event log literal live there. The Lazy is still local to one pass, which is exactly right: a discovery failure is shared within the call but forgotten before the next. The comments that promise a list built only once, or a gate that never reopens, have to be reworded.

Tests should pin down a few things, though the static state and real logins mean they probably need a stub server and a fresh process or application domain. All logins failing and then succeeding on a second call should give a full list. A middle entry recovering late should leave the existing instances identical and in configuration order. A call after complete success should add nothing, and an enumeration begun before a late start should finish without an exception.

@@ -1,8 +1,9 @@
 /*
- * Keeps the process-wide list of conversion processing cycles and builds it once. For every
+ * Keeps the process-wide list of conversion processing cycles and starts each cycle once. For every
  * configured cycle it logs in to the server under that cycle's user and database with an
  * impersonation bearer token, then creates and starts a cycle on that connection. Cycles whose
- * login fails are logged and left out, so the list can hold fewer cycles than configured. Other
+ * login fails are logged and left out, so the list can hold fewer cycles than configured until a
+ * later call to StartProcessingCycles manages to start the missing ones. Other
  * classes read the list through CycleList to stop, restart, report on or trigger cycles.
  */
 using System;
@@ -34,10 +35,10 @@
 			get { return cycleList; }
 		}
 
-		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "OAuth")]
-		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Aras.Server.Conversion.ConversionProcessingCycleManager.WriteToEventLog(System.String,System.Diagnostics.EventLogEntryType)")]
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		/// <summary>
+		/// Starts the configured cycles that are not started yet. Can be called again after failed
+		/// logins; cycles started by an earlier call are left alone.
+		/// </summary>
 		internal static void StartProcessingCycles(Uri serverUri, InnovatorConversionConfiguration innovatorConversionSection, int instanceNumber)
 		{
 			// Returning here leaves _instanceNumber at -1, so a later call with complete arguments
@@ -46,24 +47,54 @@
 
 			lock (syncObject)
 			{
-				// -1 means never started. The first accepted call stores its number, and nothing
-				// in this class resets it, so every later call returns here even if all logins
-				// failed.
-				if (_instanceNumber > -1) return;       // processing cycles are already running
+				// Another call is still logging in, or there is nothing left to start.
+				if (isStarting || allCyclesStarted) return;
+				// -1 means never started. Only the instance that began the start may complete it.
+				if (_instanceNumber > -1 && _instanceNumber != instanceNumber) return;
 				_instanceNumber = instanceNumber;
+				isStarting = true;
 			}
 
+			bool completed = false;
+			try
+			{
+				completed = StartMissingCycles(serverUri, innovatorConversionSection);
+			}
+			finally
+			{
+				// Also reached on an exception, so that a later call can try again.
+				lock (syncObject)
+				{
+					allCyclesStarted = completed;
+					isStarting = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when no configured cycle is left without a successful login.
+		/// </summary>
+		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "OAuth")]
+		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Aras.Server.Conversion.ConversionProcessingCycleManager.WriteToEventLog(System.String,System.Diagnostics.EventLogEntryType)")]
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static bool StartMissingCycles(Uri serverUri, InnovatorConversionConfiguration innovatorConversionSection)
+		{
 			// Token endpoint discovery is deferred until the first cycle needs it and runs at most
-			// once. Lazy caches a failure too, so once discovery throws, every remaining cycle
-			// fails the same way and is skipped.
+			// once per call. Lazy caches a failure too, so once discovery throws, every remaining
+			// cycle fails the same way and is skipped until the next call.
 			var lazyServerDiscoveryInfo = new Lazy<ServerDiscoveryInfo>(() => new ServerDiscoveryInfoProvider(serverUri.AbsoluteUri).Get(), LazyThreadSafetyMode.None);
 
 			var clientConfig = new ConfigurationReader().GetClientConfiguration();
 
-			// Emptied before refilling from the configuration.
-			cycleList.Clear();
+			// Entries are told apart by position, since two of them may share a user and database.
+			int position = -1;
+			bool allStarted = true;
 			foreach (var config in innovatorConversionSection.Conversion.ProcessingCycles)
 			{
+				position++;
+				if (startedCycles.ContainsKey(position)) continue;      // started by an earlier call
+
 				HttpServerConnection connection;
 				ConversionTaskProcessingCycle processingCycle;
 
@@ -90,15 +121,19 @@
 				{
 					Trace.Write(ex.ToString(), "StartConversionCycle");
 					WriteToEventLog(string.Format(CultureInfo.InvariantCulture, "Failed to create OAuth connection to Innovator Server.{0}{0}{1}", Environment.NewLine, ex.ToString()), System.Diagnostics.EventLogEntryType.Warning);
+					allStarted = false;
 					continue;
 				}
 				
 				// A cycle is created only when its connection logged in, and it is added to the
 				// list before it is started.
 				processingCycle = new ConversionTaskProcessingCycle(connection, innovatorConversionSection.Conversion, config);
-				cycleList.Add(processingCycle);
+				startedCycles.Add(position, processingCycle);
+				cycleList = new List<ConversionTaskProcessingCycle>(startedCycles.Values);
 				processingCycle.Start();
 			}
+
+			return allStarted;
 		}
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -116,12 +151,20 @@
 		#region Private
 
 		/// <summary>
-		/// Written only by StartProcessingCycles; CycleList exposes it as a read-only enumerable.
+		/// Snapshot of startedCycles exposed by CycleList. It is replaced as a whole and never
+		/// modified, so callers can enumerate it while cycles are being started.
 		/// </summary>
-		private static IList<ConversionTaskProcessingCycle> cycleList = new List<ConversionTaskProcessingCycle>();
+		private static volatile IList<ConversionTaskProcessingCycle> cycleList = new List<ConversionTaskProcessingCycle>();
+
+		/// <summary>
+		/// Cycles by position in the configuration. Used only by the call that has set isStarting.
+		/// </summary>
+		private static readonly SortedDictionary<int, ConversionTaskProcessingCycle> startedCycles = new SortedDictionary<int, ConversionTaskProcessingCycle>();
 
 		private static object syncObject = new object();
 		private static int _instanceNumber = -1;
+		private static bool isStarting;
+		private static bool allCyclesStarted;
 
 		#endregion Private
 	}
